Several calibration writes in the three-phase calibration workspace can strand the unit or the UI when an input is bad.

- In explicit mode, a typed DC injection offset that is not a 16-bit integer throws only after the form is disabled, monitoring is stopped and the unit is in service mode. The same happens for the MAX HIGH value.
- A scaled automatic offset that exceeds the 16-bit range, or a DC-DC bulk K or Q too large to encode, is silently wrapped into a wrong constant and sent.
- A failed DC-DC bulk write leaves the unit in service mode.

Every one of these paths should refuse the value, say why, and leave the unit and the screen as they were.

The phase S and phase T offset handlers follow the same sequence. They disable the form, wait for the refresh thread and wait for a full sample window. Then they stop timerDC_Inj_Monitoring and MonitoringBar and put the unit into service mode. Only after all that does the explicit branch call Convert.ToInt16 on the offset box. If the box holds "abc" or "40000", the conversion throws a FormatException or an OverflowException and nothing catches it. The exception escapes the click handler. It leaves MainForm disabled, the monitoring timer and bar stopped, and the unit in service mode. Those are exactly the states every other exit path in these handlers is careful to undo.

The MAX HIGH handler has the same flaw in a shorter form. Its comment even says the parse runs after service mode has been switched on. A typo there therefore also leaves the unit in service mode with the screen frozen.

The fix I want for the explicit offset is to learn whether the number is usable before touching anything. For S and T, the check goes at the very top of the handler, before MainForm.Enabled is cleared. That way a typo costs the user nothing: no wait for the refresh thread, no wait of up to two full sample windows, and no pause in monitoring. The parsed value is carried down and used in the else branch instead of converting the text a second time. While the handler runs, the form is disabled, so neither the box nor checkUseExplicitFactors_DC_Inj can change between the check and the use.

For MAX HIGH there is no sample wait, so I keep the thread wait and the timer stop where they are. I move the parse above the call that enters service mode. A failure then restarts timerDC_Inj_Monitoring and MonitoringBar and re-enables the form, the same three steps its communication-error path already takes, minus the service-mode call that has not happened yet.

A shared private helper does the parsing for all three places. It takes the text, tries Convert.ToInt16, and returns false after showing the exception message under the translated "Error" title. I use the framework's own message rather than a new translation key, because I cannot be sure any new key would exist in the label tables. FormatException and OverflowException already carry readable, localised text. The helper takes a string rather than a control because it does not need to know the control types.

The automatic branch has a quieter problem. For fac-dependent unit types, the negated reading is multiplied by 1024, divided by ControlFrequency, increased by 0.5 and then cast with (short). Take a reading of 2000 at 50.00. The offset is -2000, which scales to -40960, and adding 0.5 gives -40959.5. That is outside the short range. The language leaves an out-of-range float-to-short cast unspecified. On common runtimes it wraps, so -40959 can come out as 24577, which is a large offset of the wrong sign, and it is sent to the unit. The guarding condition only needs a reading above roughly 1600 at 50 Hz, so a badly unbalanced unit can reach it.

I replace the cast with Convert.ToInt16 of Math.Truncate. Inside the short range this gives exactly what the cast gave. The worked example still holds: -2047.5 truncates toward zero to -2047, and 2048.5 becomes 2048. The T comment's 512.5 still becomes 512. Outside the range it throws an OverflowException instead of wrapping. The catch follows the pattern of the frequency-window refusal right above it: leave service mode, show the message, restart the timer and the bar, re-enable the form and return. Because this return comes before the read-only box is written, the box keeps its previous value instead of showing a number that was never sent. The "short cast truncates" wording in the S comment becomes false, so I reword it to plain truncation.

The DC-DC bulk handler has three related gaps. First, the four read and measure boxes are parsed inside a try that aborts cleanly, but the explicit K and Q boxes are parsed outside it. A typo there escapes with monitoring stopped and the form disabled. I wrap them in the same silent abort the other four boxes use, to stay consistent with that handler's existing behaviour.

Second, the encoding casts a rounded double straight to short. K carries 14 fractional bits, so anything from 2.0 upward does not fit. For example, reads of 100 and 200 with measurements of 100 and 300 give K = 200 / 100 = 2.0, and 2.0 × 16384 = 32768. Today the cast can yield -32768, which the unit would read as a gain of -2. The same risk applies to Q after scaling by FS_V_BULK.

I replace both casts with Convert.ToInt16 of the same Math.Round call. Math.Round on a double rounds half to even, and Convert.ToInt16 of an already integral double is exact. So every value that fit before encodes identically: 1.00667 still gives 16493 and a gain of exactly -2 still gives -32768. Values that do not fit throw an OverflowException. The handler reports the message and returns before service mode is entered, so only monitoring and the form need restoring. A NaN typed into the explicit box also ends up here instead of becoming an arbitrary constant. The existing substitution of -1 by 65534 happens after encoding and stays as it is.

Third, when the K or the Q write fails, the handler shows the communication error and restarts monitoring, but it never calls UnitServiceMode with false. The unit is left in service mode, unlike in every phase handler in the workspace. I add that call before the message box on both error paths, matching the order the phase handlers use. The closing comment claims service mode is switched off only after both writes succeed. That becomes wrong, so I rewrite it to say every path now switches it off. The comment that Q is sent only after K succeeds remains true.

Alternatives I set aside are wrapping each handler in try/finally or folding the S and T handlers into one method. Either would change the order in which the error message and the service-mode exit happen. It would also rewrite far more of a sequence whose other paths are already correct. Keeping the existing shape and closing the specific holes leaves the wire format, selectors 51, 52, 0, 145 and 146, and message code 55 exactly as they are. Every value that was accepted and encoded before is sent byte for byte the same.

A test should pin down several cases. Explicit "abc" and "40000" for phase S must leave MainForm enabled and never enter service mode. An automatic reading of 2000 at 50.00 Hz on a fac-dependent type must send nothing and must exit service mode. An automatic reading of 100 at 50.00 Hz must still send 0xF8, 0x01. An explicit K of 2.0 for the DC-DC bulk must be refused, while 1.00667 still encodes as 16493. A simulated failure of the K write must be followed by a service-mode exit and no Q write.

@@ -29,6 +29,13 @@
         /// </summary>
         private void butSetToZero_DC_Inj_S_READ_Click(object sender, EventArgs e)
         {
+            // In explicit mode the typed offset is checked before anything else, so a value that
+            // is not a 16-bit signed integer stops the handler before the form is disabled,
+            // monitoring is paused or the unit is put into service mode.
+            short ExplicitOffset = 0;
+            if (checkUseExplicitFactors_DC_Inj.Checked && !TryParseDcInjValue(textDC_Inj_S_Offset_READ.Text, out ExplicitOffset))
+                return;
+
             // The form stays disabled for the whole exchange, so the DoEvents loops below repaint
             // the window without letting the user start a second write.
             MainForm.Enabled = false;
@@ -132,13 +139,28 @@
                         return;
                     }
                     // Scales the offset by 1024 / ControlFrequency. For example, -100 at 50.00
-                    // gives -2048, plus 0.5 gives -2047.5, and the short cast truncates toward
-                    // zero to -2047. A positive 100 gives 2048.5, which becomes 2048.
+                    // gives -2048, plus 0.5 gives -2047.5, and truncation toward zero gives
+                    // -2047. A positive 100 gives 2048.5, which becomes 2048.
                     float tmpFloat = CostanteGuadagno;
                     tmpFloat *= 1024f;
                     tmpFloat /= ControlFrequency;
                     tmpFloat += 0.5f;
-                    CostanteGuadagno = (short)tmpFloat;
+                    // A scaled offset outside the 16-bit range is refused instead of being wrapped
+                    // into an unrelated value. Nothing is sent and the box keeps its old text.
+                    try
+                    {
+                        CostanteGuadagno = Convert.ToInt16(Math.Truncate(tmpFloat));
+                    }
+                    catch (OverflowException ex)
+                    {
+                        AuroraComm.SetValues.UnitServiceMode((byte)UnitSelection.UnitRow["Address"], (string)UnitSelection.UnitRow["SN"], false);
+                        MessageBox.Show(ex.Message, TranslateLabel.GetStringFromName("Error"),
+                            MessageBoxButtons.OK, MessageBoxIcon.Error);
+                        timerDC_Inj_Monitoring.Start();
+                        MonitoringBar.Start();
+                        MainForm.Enabled = true;
+                        return;
+                    }
                 }
 
                 // The computed value is shown in the read-only box so the user can see what was
@@ -147,8 +169,8 @@
             }
             else
             {
-                // The typed number must parse as a 16-bit signed integer.
-                CostanteGuadagno = Convert.ToInt16(textDC_Inj_S_Offset_READ.Text);
+                // The typed number was already checked as a 16-bit signed integer on entry.
+                CostanteGuadagno = ExplicitOffset;
             }
 
             // Selector 51 goes in the first byte, then the value is packed high byte first. For
@@ -189,6 +211,10 @@
         /// </summary>
         private void butSetToZero_DC_Inj_T_READ_Click(object sender, EventArgs e)
         {
+            short ExplicitOffset = 0;
+            if (checkUseExplicitFactors_DC_Inj.Checked && !TryParseDcInjValue(textDC_Inj_T_Offset_READ.Text, out ExplicitOffset))
+                return;
+
             MainForm.Enabled = false;
 
             try
@@ -274,14 +300,27 @@
                     tmpFloat *= 1024f;
                     tmpFloat /= ControlFrequency;
                     tmpFloat += 0.5f;
-                    CostanteGuadagno = (short)tmpFloat;
+                    try
+                    {
+                        CostanteGuadagno = Convert.ToInt16(Math.Truncate(tmpFloat));
+                    }
+                    catch (OverflowException ex)
+                    {
+                        AuroraComm.SetValues.UnitServiceMode((byte)UnitSelection.UnitRow["Address"], (string)UnitSelection.UnitRow["SN"], false);
+                        MessageBox.Show(ex.Message, TranslateLabel.GetStringFromName("Error"),
+                            MessageBoxButtons.OK, MessageBoxIcon.Error);
+                        timerDC_Inj_Monitoring.Start();
+                        MonitoringBar.Start();
+                        MainForm.Enabled = true;
+                        return;
+                    }
                 }
 
                 textDC_Inj_T_Offset_READ.Text = CostanteGuadagno.ToString();
             }
             else
             {
-                CostanteGuadagno = Convert.ToInt16(textDC_Inj_T_Offset_READ.Text);
+                CostanteGuadagno = ExplicitOffset;
             }
 
             // Selector 52 distinguishes this phase T write from the phase S write, which uses 51
@@ -310,6 +349,26 @@
             MonitoringBar.Start();
 
             MainForm.Enabled = true;
+        }
+
+        /// <summary>
+        /// Parses a typed DC injection value as a 16-bit signed integer. On failure it shows the
+        /// conversion error and returns false, so the caller can stop before talking to the unit.
+        /// </summary>
+        private bool TryParseDcInjValue(string ValueText, out short Value)
+        {
+            try
+            {
+                Value = Convert.ToInt16(ValueText);
+                return true;
+            }
+            catch (Exception ex)
+            {
+                Value = 0;
+                MessageBox.Show(ex.Message, TranslateLabel.GetStringFromName("Error"),
+                    MessageBoxButtons.OK, MessageBoxIcon.Error);
+                return false;
+            }
         }
 
         /// <summary>
@@ -675,16 +734,45 @@
             }
             else
             {
-                fKV_BULK = Convert.ToSingle(textV_BULK_DC_DC_K.Text);
-                fQV_BULK = Convert.ToSingle(textV_BULK_DC_DC_Q.Text);
-            }
-
-            // K is encoded with 14 fractional bits, so only values of about −2 to just under +2
-            // fit a short. For example, 1.00667 × 16384 = 16493.2, which rounds to 16493.
-            short Aux_K_V_BULK = (short)System.Math.Round(fKV_BULK * (float)Math.Pow(2, 14));
-            // Q is scaled by FS_V_BULK, then given 15 fractional bits. For example, if FS_V_BULK
-            // were 1000, 1.333 / 1000 × 32768 ≈ 43.7, which rounds to 44.
-            short Aux_Q_V_BULK = (short)System.Math.Round(fQV_BULK / FS_V_BULK * (float)Math.Pow(2, 15));
+                // A typed K or Q that does not parse aborts silently, like the four boxes above.
+                try
+                {
+                    fKV_BULK = Convert.ToSingle(textV_BULK_DC_DC_K.Text);
+                    fQV_BULK = Convert.ToSingle(textV_BULK_DC_DC_Q.Text);
+                }
+                catch
+                {
+                    timerCalibrationMonitoring.Start();
+                    MonitoringBar.Start();
+                    MainForm.Enabled = true;
+                    return;
+                }
+            }
+
+            short Aux_K_V_BULK, Aux_Q_V_BULK;
+            // A K or Q whose encoding does not fit a short is reported and nothing is sent, rather
+            // than being wrapped into an unrelated constant. Service mode is not entered yet.
+            try
+            {
+                // K is encoded with 14 fractional bits, so only values from −2 to just under +2
+                // fit a short. For example, 1.00667 × 16384 = 16493.2, which rounds to 16493,
+                // while 2.0 gives 32768 and is refused.
+                Aux_K_V_BULK = Convert.ToInt16(System.Math.Round(fKV_BULK * (float)Math.Pow(2, 14)));
+                // Q is scaled by FS_V_BULK, then given 15 fractional bits. For example, if FS_V_BULK
+                // were 1000, 1.333 / 1000 × 32768 ≈ 43.7, which rounds to 44.
+                Aux_Q_V_BULK = Convert.ToInt16(System.Math.Round(fQV_BULK / FS_V_BULK * (float)Math.Pow(2, 15)));
+            }
+            catch (OverflowException ex)
+            {
+                MessageBox.Show(ex.Message, TranslateLabel.GetStringFromName("Error"),
+                                    MessageBoxButtons.OK, MessageBoxIcon.Error);
+
+                timerCalibrationMonitoring.Start();
+                MonitoringBar.Start();
+
+                MainForm.Enabled = true;
+                return;
+            }
 
             // An encoded result of −1 is replaced by (short)65534, which is −2, before sending.
             // This applies to K and Q independently.
@@ -705,6 +793,7 @@
                 AuroraComm.SerialCommStates.COMM_OK ||
                 AuroraComm.RX_Buffer[0] != 0)
             {
+                AuroraComm.SetValues.UnitServiceMode((byte)UnitSelection.UnitRow["Address"], (string)UnitSelection.UnitRow["SN"], false);
                 MessageBox.Show(TranslateLabel.GetStringFromName("CommunicationError"), TranslateLabel.GetStringFromName("Error"),
                                     MessageBoxButtons.OK, MessageBoxIcon.Error);
 
@@ -723,6 +812,7 @@
                 AuroraComm.SerialCommStates.COMM_OK ||
                 AuroraComm.RX_Buffer[0] != 0)
             {
+                AuroraComm.SetValues.UnitServiceMode((byte)UnitSelection.UnitRow["Address"], (string)UnitSelection.UnitRow["SN"], false);
                 MessageBox.Show(TranslateLabel.GetStringFromName("CommunicationError"), TranslateLabel.GetStringFromName("Error"),
                                     MessageBoxButtons.OK, MessageBoxIcon.Error);
 
@@ -733,7 +823,8 @@
                 return;
             }
 
-            // Service mode is switched off only after both writes have succeeded.
+            // Both writes succeeded. Service mode is switched off here, as it is on each failed
+            // write above, so the unit never stays in service mode.
             AuroraComm.SetValues.UnitServiceMode((byte)UnitSelection.UnitRow["Address"], (string)UnitSelection.UnitRow["SN"], false);
 
             timerCalibrationMonitoring.Start();
@@ -785,11 +876,18 @@
             timerDC_Inj_Monitoring.Stop();
             MonitoringBar.Stop();
 
+            // The text must parse as a 16-bit signed integer. It is checked before service mode is
+            // switched on, so a bad value only restarts monitoring and re-enables the form.
+            short CostanteGuadagno;
+            if (!TryParseDcInjValue(textDC_Inj_MAX_HIGH.Text, out CostanteGuadagno))
+            {
+                timerDC_Inj_Monitoring.Start();
+                MonitoringBar.Start();
+                MainForm.Enabled = true;
+                return;
+            }
+
             AuroraComm.SetValues.UnitServiceMode((byte)UnitSelection.UnitRow["Address"], (string)UnitSelection.UnitRow["SN"], true);
-
-            // The text must parse as a 16-bit signed integer. This parse runs after service mode
-            // has been switched on.
-            short CostanteGuadagno = Convert.ToInt16(textDC_Inj_MAX_HIGH.Text);
             // Selector 0 in the first byte, then the value high byte first, with the same message
             // code 55 as the other writes.
             AuroraComm.TX_DataBuffer[0] = 0;
